Let a device type be treated as a variant of another in the group agent registry. Today the registry matches a type string only by its exact key, so a unit that behaves just like a known one gets the default agent, or none, and counts as not registered. The only way round is to register an agent again under every variant, and replacing the main type's agent then leaves the variants on the old one. A variant should follow whatever agent its main type currently has, in both the lookup and the registered check. Its own agent, if any, takes precedence, and clearing the registry forgets variants too.

The registry is a single dictionary, groupsagents, from a type string to an agent. GetGroupAgents returns the entry when the exact key is there, then tries "DefaultGroupAgent", then returns null. IsGroupAgentRegistered asks the same exact-key question and leaves the default out of it. Nothing can express that one type string stands for another, so a unit type differing by one suffix letter is as foreign to the registry as a random string.

That matters because callers lean on both answers. The commissioning view models ask IsGroupAgentRegistered before they offer work on a device, while the deploy and live network code calls GetGroupAgents with the unit type it has read. If only the lookup understood variants, a device could have a perfectly good agent and still probably be refused by the view models. So whatever rule I choose has to sit in one place that both methods use.

There is a workaround now: call RegisterGroupAgents twice with the same agent. The weakness shows in the assignment groupsagents[transtype] = agent, which replaces the agent for one key only. Register a new agent for the main type later and the second key still holds the old instance, with no sign that the two were meant to agree. Recording the relation between the type names, and resolving it when somebody asks, removes that drift and also makes the order of registration irrelevant.

I considered matching by prefix, so that a short key would catch every longer type string. The keys make that unattractive: the startup code registers types such as "DIMDD8" and "RELDN4A", where one digit or letter may well mean different hardware, and a silent prefix match could hand a device to the wrong agent. It would also change results for types that get the default today. An explicit alias changes nothing until someone registers one, which keeps every present caller's outcome intact.

So I add a second dictionary, typealiases, filled by RegisterTypeAlias, and a private FindRegisteredType that returns the key under which an agent is stored, or null. It tries the exact key first and the alias second. Exact first means that a variant which later gets an agent of its own simply starts using it, and that no existing registration can be shadowed by an alias. RegisterTypeAlias rejects null for either name, since a null key would fail in the dictionary anyway and a null target would only blow up later, during a lookup.

Take "DIMDD8" registered with some agent and a device reporting "DIMDD8A". Under the present lines GetGroupAgents("DIMDD8A") skips the first branch and gives the default agent, or null without one, and IsGroupAgentRegistered("DIMDD8A") is false. With "DIMDD8A" registered as an alias of "DIMDD8", the first returns the agent stored under "DIMDD8" and the second returns true. If the agent for "DIMDD8" is then replaced, the next call for "DIMDD8A" returns the replacement. For "DIMDD8" itself both methods answer as they do now.

An alias may point at a type that has no agent. Say "RELX" is an alias of "RELY" and "RELY" is never registered: FindRegisteredType returns null, so GetGroupAgents falls back to the default and IsGroupAgentRegistered says false, just as for an unknown type. I follow one step only. Chains would need protection against loops, and one level is enough to say that a variant behaves like a main type. An alias of itself is therefore harmless as well, because it ends in the same failed lookup.

Two present quirks need care. A type stored with a null agent returns null without falling back, so the helper returns a key rather than an agent; otherwise a null agent would look like a missing one and bring in the default. An alias of such a type gives null too. And the two methods differ on the empty string: IsGroupAgentRegistered rejects it up front, whereas GetGroupAgents only excludes null. I leave the empty check where it is and let the helper test for null alone, so both keep their answers.

ClearGroupRegistry has to empty the aliases along with the agents. The main window and the tests both clear before registering, and a leftover alias would leak from one setup into the next in a process-wide static. Tests should pin the "DIMDD8A" case in both methods, replacement of the main agent, an alias registered before its target, an own agent winning over an alias, the unregistered target with and without a default, and an alias gone after clearing even when the main type is registered again. The comments on the exact key and on the map's lifetime also need rewording, because they stop being true.

@@ -1,7 +1,8 @@
 /*
  * Process-wide static lookup from a device type string to the group agent that handles it, with a
- * fallback entry stored under the key "DefaultGroupAgent". Entries stay until ClearGroupRegistry
- * empties the map.
+ * fallback entry stored under the key "DefaultGroupAgent". A type can also be registered as an
+ * alias of another type and then shares that type's agent. Entries and aliases stay until
+ * ClearGroupRegistry empties both maps.
  */
 using System;
 using IxneNor.CBus.Services.Interfaces;
@@ -14,6 +15,9 @@
       #region Fields
 
       private static Dictionary<string, IDinRailOutputGroupAgent> groupsagents = new Dictionary<string, IDinRailOutputGroupAgent>();
+
+      // Maps an alias type to the type whose agent it shares.
+      private static Dictionary<string, string> typealiases = new Dictionary<string, string>();
       
       #endregion
 
@@ -29,6 +33,24 @@
          groupsagents[transtype] = agent;
       }
 
+      /// <summary>
+      /// Lets aliastype share whatever agent is registered for transtype at the time of a lookup.
+      /// An agent registered for aliastype itself takes precedence.
+      /// </summary>
+      /// <param name="aliastype"></param>
+      /// <param name="transtype"></param>
+      public static void RegisterTypeAlias(string aliastype, string transtype)
+      {
+         if (aliastype == null)
+            throw new ArgumentNullException(nameof(aliastype), "Alias type must not be null for registering a type alias");
+
+         if (transtype == null)
+            throw new ArgumentNullException(nameof(transtype), "Device type must not be null for registering a type alias");
+
+         // The target does not have to be registered yet. A repeated alias replaces the earlier one.
+         typealiases[aliastype] = transtype;
+      }
+
       #endregion
 
       #region GetGroupAgent
@@ -40,11 +62,13 @@
       /// <returns></returns>
       public static IDinRailOutputGroupAgent GetGroupAgents(string devicetype)
       {
-         // A type registered with a null agent returns null here without falling back. An unknown
-         // or null type yields the default agent if one is registered, otherwise null.
-         if (devicetype != null && groupsagents.ContainsKey(devicetype))
+         // A type registered with a null agent, or an alias of one, returns null here without
+         // falling back. An unknown or null type, or an alias whose target has no entry, yields
+         // the default agent if one is registered, otherwise null.
+         string registeredtype = FindRegisteredType(devicetype);
+         if (registeredtype != null)
          {
-            return groupsagents[devicetype];
+            return groupsagents[registeredtype];
          }
          // Return the default group agent
          else if (groupsagents.ContainsKey("DefaultGroupAgent"))
@@ -61,11 +85,32 @@
 
       public static bool IsGroupAgentRegistered(string devicetype)
       {
-         // Checks only the exact key, so a registered default agent does not count.
+         // Checks the exact key and its alias, so a registered default agent does not count.
          if (string.IsNullOrEmpty(devicetype))
             return false;
 
-         return groupsagents.ContainsKey(devicetype);
+         return FindRegisteredType(devicetype) != null;
+      }
+
+      #endregion
+
+      #region FindRegisteredType
+
+      // Returns the key under which the agent for the type is stored, or null if there is none.
+      // Aliases are followed one step only, so an alias of an alias is not resolved.
+      private static string FindRegisteredType(string devicetype)
+      {
+         if (devicetype == null)
+            return null;
+
+         if (groupsagents.ContainsKey(devicetype))
+            return devicetype;
+
+         string target;
+         if (typealiases.TryGetValue(devicetype, out target) && groupsagents.ContainsKey(target))
+            return target;
+
+         return null;
       }
 
       #endregion
@@ -75,6 +120,7 @@
       public static void ClearGroupRegistry()
       {
          groupsagents.Clear();
+         typealiases.Clear();
       }
 
       #endregion
